The shell calls that open a document or send a task each take one id. A screen with several documents or tasks selected therefore has to write its own loop, keep one error text from running into the next, and track which ids failed. We want to show several documents, or send several tasks, in one request that carries on after a failure, handles a repeated id only once, reports which ids were not done, and returns the messages with the id each belongs to. Existing callers and the shell's implementation must keep working unchanged.

IShowObjects has three methods of the same shape: SentTask, AssignDocumentGenealogyintoTask and Show. Each takes one id, returns an int and fills a ref string called rsErrMsg. That suits a double click on one row. A multi-row selection gets no help from it, because nothing here accepts more than one id, so every screen that wants to act on a selection has to build the loop itself.

The loop is easy to get subtly wrong because the message is a ref parameter. If a caller declares one string outside the loop and passes it each time, a call that fails without writing to it leaves the previous document's text in place, and the user reads the wrong reason. If the caller reads the string only after the loop, earlier messages may have been overwritten by later ones. Neither mistake shows up at compile time, so it is worth having the loop written once, next to the contract it depends on.

I also need to know what counts as failure. The present declarations say nothing about the int. The shell's ShowDocumentDetails treats a result of Show below 1 as a failure and speaks up only when there is also text, and its SentTask returns 1 after announcing the task. I take below 1 as not done for both methods, and I write that into their comments so the rule is stated where implementers read it, since the new calls rely on it.

The obvious place for the new calls is the interface itself, but the shell implements it, and a new member would stop that class compiling until it is extended. A default body in the interface would avoid that only with a language version and runtime that support it, and this is a Windows Forms program using a grid library, so I do not want to assume that. Extension methods in a static class in the same namespace need nothing from the implementer, and anyone who already imports Shared for the interface can call them on the same object.

I cover Show and SentTask and leave AssignDocumentGenealogyintoTask alone. Its signature would fit, but the bulk document handling form ignores its int and keeps only the message, so I have no evidence for what a low value means there. View is also left out: it returns nothing and needs a revision and version number with each id, so a plain list of ids could not describe the request.

For the return value I prefer the list of ids that were not done over a count of successes. With a count, the caller would have to compare against the size of its selection, and that comparison goes wrong as soon as an id appears twice. A list answers both questions: empty means everything went through, and otherwise its contents are what a screen can keep selected for another attempt. The messages still come back through a ref string, in keeping with the surrounding methods.

Take document ids 12, 15 and 12 again, where Show returns 1 for 12 and returns 0 with the text "Not found" for 15. Today the screen makes three separate calls, 12 is shown twice, and with a shared string what it holds at the end depends on whether the last call clears it. With the new call, 12 and 15 are each shown once, the returned list holds only 15, and the message is "15: Not found".

Now take tasks 7 and 8, where 7 returns 0 with the text "No recipient" and 8 returns 0 without touching the string. A loop over one shared variable leaves "No recipient" standing after task 8, as if it applied there too. The new call hands each id a fresh empty string, so the list holds 7 and 8 while the message is only "7: No recipient". An id that fails silently is still reported through the list, which is why the list and the text are kept separate.

A few smaller choices follow. Ids are handled in the order given, and the sequence is copied before the first call, because showing a document could well change the selection the ids are read from, and enumerating a changing collection throws. A message that arrives with a successful result is kept as well, since a single call would hand it over too. The incoming value of the ref string is replaced, not extended, so an empty request gives an empty list and an empty message. An exception from one call is not caught: it ends the run and reaches the caller, just as it would from a direct call, and the caller's string is then left as it was.

The shared work sits in one private method that takes the single call as a delegate. The generic delegates in the library have no ref parameters, so a small private delegate type is needed. The extra imports cover the generic collections and the platform line break that separates the messages. The comment at the top of the file and the one on the interface should point to the new class, because someone reading the interface alone would otherwise not learn that the calls for several ids exist.

Tests can use a fake IShowObjects that records the ids it receives. They should pin down that work continues after a failure, that a repeated id is called once at its first position, that a silent failure appears in the list but adds no text, that no message leaks into the next id, and that a stale incoming message is cleared when all goes well. One more case should pass a list that the fake modifies during the call. Both public calls deserve at least one test each, so that a mix-up between showing and sending would be caught.

@@ -3,8 +3,11 @@
  * documents, mail, correspondence and other modules' objects. ICorrespondence loads a
  * correspondence record. IDocumentWorkspace and IDocumentSearch are handed documents or search
  * results. Several methods pair an int or bool result with a ref message string; others report
- * only through the ref string.
+ * only through the ref string. ShowObjectsBatch shows several documents or sends several tasks
+ * in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,6 +15,7 @@
 namespace Shared
 {
     /// <summary>What the shell shows for the module: documents through the module, other modules' objects by their own screens.</summary>
+    /// <remarks>ShowObjectsBatch adds the calls that take several document or task ids.</remarks>
     public interface IShowObjects
     {
         /// <summary>
@@ -41,8 +45,15 @@
         /// </summary>
         bool ShowInheritRulePF(int iFolderId, ref int riRule, ref int riOrderId, ref string rsOrderNo, ref DataSet roDsFolder, ref string rsErrMsg);
         void Prepare_PFPropertiesToInherit_New(int iFolderId, int iFolderType, ref DataSet roDsProperties, ref int riRule, ref int riOrderId, ref string rsOrderNo);
+        /// <summary>
+        /// A result below 1 means that the task was not sent, with the reason, if any, in rsErrMsg.
+        /// </summary>
         int SentTask(int iTaskId, ref string rsErrMsg);
         int AssignDocumentGenealogyintoTask(int iTaskId, ref string rsErrMsg);
+        /// <summary>
+        /// A result below 1 means that the document was not shown, with the reason, if any, in
+        /// rsErrMsg.
+        /// </summary>
         int Show(int iDocId, ref string rsErrMsg);
         /// <summary>
         /// Unlike Show, this returns nothing, so the error can only be read from rsErrMsg. It also
@@ -57,6 +68,55 @@
         void ShowCNDetails(int iCNId);
         void ShowCRFromDocUsageInfo(int iCRId, string sRefNo, ref Tools roTools);
         void ShowCNFromDocUsageInfo(int iCNId, string sRefNo, ref Tools roTools);
+    }
+
+    /// <summary>
+    /// Calls of IShowObjects for several ids. They stand outside the interface, so the shell does
+    /// not have to implement them.
+    /// </summary>
+    public static class ShowObjectsBatch
+    {
+        private delegate int ObjectCall(int iId, ref string rsErrMsg);
+
+        /// <summary>
+        /// Shows each document once, in the order given, and goes on after a failure. Returns the
+        /// ids that were not shown, so an empty list means that all were. rsErrMsg is replaced by
+        /// the messages that came back, each on a new line and led by its document id.
+        /// </summary>
+        public static List<int> ShowAll(this IShowObjects oShowObjects, IEnumerable<int> oDocIds, ref string rsErrMsg)
+        {
+            return CallForEach(oShowObjects.Show, oDocIds, ref rsErrMsg);
+        }
+
+        /// <summary>Sends each task once; the result and rsErrMsg are as in ShowAll, with task ids.</summary>
+        public static List<int> SentTasks(this IShowObjects oShowObjects, IEnumerable<int> oTaskIds, ref string rsErrMsg)
+        {
+            return CallForEach(oShowObjects.SentTask, oTaskIds, ref rsErrMsg);
+        }
+
+        private static List<int> CallForEach(ObjectCall oCall, IEnumerable<int> oIds, ref string rsErrMsg)
+        {
+            List<int> oNotDone = new List<int>();
+            List<string> oMessages = new List<string>();
+            HashSet<int> oCalled = new HashSet<int>();
+
+            // The ids are copied first, because a call may change the selection they come from.
+            foreach (int iId in new List<int>(oIds))
+            {
+                if (!oCalled.Add(iId))
+                    continue;
+
+                // Each call gets its own empty message, so none is carried over to the next id.
+                string sMessage = "";
+                if (oCall(iId, ref sMessage) < 1)
+                    oNotDone.Add(iId);
+                if (!string.IsNullOrEmpty(sMessage))
+                    oMessages.Add(iId + ": " + sMessage);
+            }
+
+            rsErrMsg = string.Join(Environment.NewLine, oMessages.ToArray());
+            return oNotDone;
+        }
     }
 
     /// <summary>The correspondence screen of the shell.</summary>
